When one tuner slot in the settings has keys for more than one delivery system, DeduceTuners assigns whichever family it happens to enumerate last. This is common on combo tuners, which carry both "dvbs" and "cable" sections. The result can name a section that is switched off with configMode "nothing" while the configured one is ignored, and it changes if the file's keys are reordered.

The reported family should follow the section that is actually configured, and it should be the same however the keys are ordered. Slots should keep appearing as they do now, and single-system tuners should be unaffected.

DeduceTuners walks the dictionary keys and picks out those starting with "config.Nims.". It splits each one on dots and, for a numeric third segment, looks at the fourth segment to guess a family. The guesses are "cable", then "dvbs"/"sat"/"diseqc", then "terrestrial". The guess is written straight into activeNims[idx], a sorted dictionary of (family, typeName) tuples. The result is therefore last-writer-wins per slot, and the existing comment even admits it: a slot with both cable and satellite keys takes the family of whichever key is enumerated last.

That is the weak point. Combo tuners keep a settings section per delivery system, so one NIM index commonly carries both config.Nims.0.dvbs.* and config.Nims.0.cable.* keys. Which one is in use is expressed by the value of the section's configMode, and "nothing" means the section is off. The present code never looks at values at all. It only looks at key names, so it cannot tell an abandoned section from the live one.

Two examples make this concrete. Take "config.Nims.0.dvbs.configMode=nothing" followed by "config.Nims.0.cable.configMode=enabled". Enumeration follows insertion order here, so the cable key comes last and slot 0 is reported as "DVB-C (Kaapeli)". That is right, but only by luck. Swap the two lines and the same configuration reports "DVB-S2 (Satelliitti)" for a satellite section that is switched off. In a second case, "config.Nims.1.dvbs.configMode=simple" appears together with a leftover "config.Nims.1.cable.scan_networkid=0". Slot 1 is then reported as cable purely because that key came later.

I want the choice to rest on evidence instead of order. Each slot collects every family its keys mention, and each family gets a rank. The rank is EnabledRank when that family's own configMode (a key of exactly five segments ending in "configMode") holds anything other than "nothing". It is DisabledRank when the value is "nothing". It is MentionedRank when only other keys of that section exist. An explicit configMode always overwrites the rank, while a plain mention only fills in a rank that is missing. That way a later unrelated key cannot downgrade an enabled section.

When the slot is resolved, the families are ordered by rank, highest first. Ties are broken by a fixed FamilyPriority array. Enumerable.OrderByDescending is a stable sort, so feeding it the families in FamilyPriority order makes that order the tie-break without an extra ThenBy. With this, the first example gives Cable in either line order, and the second gives Satellite. The second case gives Satellite because its dvbs section is explicitly enabled while the cable section is merely mentioned.

The priority array follows the order the existing if-chain already tests in: cable, satellite, terrestrial. The classification itself moves unchanged into a small ClassifyNimSegment helper that returns a nullable TunerFamily. The type strings move into TypeNameFor, keeping the exact texts "DVB-C (Kaapeli)", "DVB-S2 (Satelliitti)" and "DVB-T2 (Antenni)". This relies on TunerFamily being an enum, which its use as a tuple element and in comparisons strongly suggests, though that is worth confirming. A segment matching no word, such as "configmode" directly under the index, still records nothing and is skipped with continue.

Another option would be dropping slots whose sections are all "nothing", since such a tuner is arguably inactive. I am deliberately not doing that. It would change which slots appear, and RootfsPackageService probably builds on the list as it is. Instead, a slot whose every section is disabled is still listed, and the family comes from the priority order alone. That matches today's set of indexes and only makes the family deterministic.

Single-family slots are unaffected. They have one candidate, so whatever its rank, it is the one chosen, with the same type name as before. The Index and the "Viritin" letter derivation stay exactly as they are, and the slot ordering still comes from the SortedDictionary keyed by index. Keys whose index does not parse or that have fewer than four segments are still skipped by the unchanged guard. Reading the value with settings[key] is safe because we are iterating settings.Keys. I use string.Equals with OrdinalIgnoreCase so that "Nothing" and "nothing" are treated alike, matching the case-insensitive keys Parse produces.

The comments need mending. The one claiming later keys overwrite earlier ones becomes false. It is replaced by a description of the ranking, and the declaration comment explains what each slot now collects. The remark about unmatched segments moves next to the helper call, where the skip now happens.

Tests should pin down several things. Both line orders of the disabled-satellite, enabled-cable pair should give Cable. A configured dvbs section next to a stray cable key should give Satellite. A slot whose sections are all "nothing" should still appear, with the priority family. Existing single-type inputs should still produce the same names, types and indexes. A case with "configMode=Nothing" in mixed case would confirm the comparison ignores case.

@@ -16,6 +16,18 @@
     {
         public static SettingsParser Shared { get; } = new SettingsParser();
 
+        // How strongly a slot's keys point at one family: a section switched off with configMode
+        // "nothing", a section only mentioned by other keys, or a section with a live configMode.
+        private const int DisabledRank = 0;
+        private const int MentionedRank = 1;
+        private const int EnabledRank = 2;
+
+        // Breaks ties between families of equal rank, so the result never depends on key order.
+        private static readonly TunerFamily[] FamilyPriority =
+        {
+            TunerFamily.Cable, TunerFamily.Satellite, TunerFamily.Terrestrial
+        };
+
         /// <summary>
         /// Parses standard Enigma2 settings file (key=value) into a dictionary.
         /// </summary>
@@ -134,8 +146,8 @@
         public List<TunerInfo> DeduceTuners(Dictionary<string, string> settings)
         {
             // Sorted by NIM index so the result lists tuners in slot order, with one entry per
-            // index.
-            var activeNims = new SortedDictionary<int, (TunerFamily family, string typeName)>();
+            // index. Each slot collects every family its keys mention, with that family's rank.
+            var seenFamilies = new SortedDictionary<int, Dictionary<TunerFamily, int>>();
 
             foreach (var key in settings.Keys)
             {
@@ -150,41 +162,73 @@
                     if (parts.Length > 3 && int.TryParse(parts[2], out int idx))
                     {
                         string sub = parts[3].ToLowerInvariant();
-                        // Later keys for the same index overwrite earlier ones, so a slot with
-                        // both cable and satellite keys takes the family of whichever key is
-                        // enumerated last. A segment matching none of the words, such as
-                        // "configmode", records nothing.
-                        if (sub.Contains("cable"))
-                        {
-                            activeNims[idx] = (TunerFamily.Cable, "DVB-C (Kaapeli)");
-                        }
-                        else if (sub.Contains("dvbs") || sub.Contains("sat") || sub.Contains("diseqc"))
-                        {
-                            activeNims[idx] = (TunerFamily.Satellite, "DVB-S2 (Satelliitti)");
-                        }
-                        else if (sub.Contains("terrestrial"))
-                        {
-                            activeNims[idx] = (TunerFamily.Terrestrial, "DVB-T2 (Antenni)");
+                        // A segment matching none of the words, such as "configmode", records
+                        // nothing.
+                        TunerFamily? family = ClassifyNimSegment(sub);
+                        if (family == null) continue;
+
+                        if (!seenFamilies.TryGetValue(idx, out var families))
+                        {
+                            families = new Dictionary<TunerFamily, int>();
+                            seenFamilies[idx] = families;
+                        }
+
+                        // A section's own configMode decides its rank whatever order keys come
+                        // in; any other key only marks the family as mentioned.
+                        bool isConfigMode = parts.Length == 5 &&
+                            parts[4].Equals("configMode", StringComparison.OrdinalIgnoreCase);
+                        if (isConfigMode)
+                        {
+                            families[family.Value] = string.Equals(settings[key], "nothing", StringComparison.OrdinalIgnoreCase)
+                                ? DisabledRank
+                                : EnabledRank;
+                        }
+                        else if (!families.ContainsKey(family.Value))
+                        {
+                            families[family.Value] = MentionedRank;
                         }
                     }
                 }
             }
 
             var result = new List<TunerInfo>();
-            foreach (var kvp in activeNims)
-            {
+            foreach (var kvp in seenFamilies)
+            {
+                // The highest-ranked family wins; the stable sort leaves FamilyPriority order to
+                // break ties, so a slot whose sections are all "nothing" is still listed.
+                var families = kvp.Value;
+                TunerFamily family = FamilyPriority
+                    .Where(f => families.ContainsKey(f))
+                    .OrderByDescending(f => families[f])
+                    .First();
+
                 // Name letters follow the index: slot 0 is "Viritin A", slot 2 "Viritin C"; slots
                 // with no recognized key are absent, so indexes may have gaps.
                 result.Add(new TunerInfo
                 {
                     Index = kvp.Key,
                     Name = $"Viritin {(char)('A' + kvp.Key)}",
-                    Type = kvp.Value.typeName,
-                    Family = kvp.Value.family
+                    Type = TypeNameFor(family),
+                    Family = family
                 });
             }
 
             return result;
+        }
+
+        private static TunerFamily? ClassifyNimSegment(string sub)
+        {
+            if (sub.Contains("cable")) return TunerFamily.Cable;
+            if (sub.Contains("dvbs") || sub.Contains("sat") || sub.Contains("diseqc")) return TunerFamily.Satellite;
+            if (sub.Contains("terrestrial")) return TunerFamily.Terrestrial;
+            return null;
+        }
+
+        private static string TypeNameFor(TunerFamily family)
+        {
+            if (family == TunerFamily.Cable) return "DVB-C (Kaapeli)";
+            if (family == TunerFamily.Satellite) return "DVB-S2 (Satelliitti)";
+            return "DVB-T2 (Antenni)";
         }
     }
 }
